When the free-spin replacement swaps the symbol at FreeSpinLineIndex on a reel, the new regular icon can repeat one the current spin already shows on that reel, which looks like a false stack. Pick an icon not shown there, or any regular icon if all are shown.

The free-spin replacement removes the watermark at reelId and FreeSpinLineIndex from every engine controller, then writes _config.RegularIcons.RandomElement() to the entity. That draw covers the whole regular set and ignores what the reel is showing. The spin response is already at hand, because ReelContainsJackpot reads _responseProvider.Current.ViewReels[reel]. Suppose the regular icons are 1, 3, 5 and 7, and the reel's view is 3, 25, 7. Today the replacement may be any of the four, so 3 or 7 can turn up a second time on the same reel. With the view taken into account, only 1 and 5 remain as candidates.

I filter the regular icons against the reel's view and draw from what is left. Comparing only with the nearest visible symbol would be narrower, but it would rest on the order of the ids inside ViewReels[reel], which I would still have to check. Excluding every id in that view needs no such assumption. Drawing repeatedly until the icon differs would need a limit on attempts, whereas a filtered list needs a single draw. If the configuration repeats an id to make it more likely, the filter keeps those repeats for the ids that survive.

The edge case is a reel whose view covers every regular icon. With regular icons 3 and 7 and the same view of 3, 25, 7, the filtered list is empty. The surrounding catch ignores every exception, so a failed draw there could silently leave the old icon in place after its watermark is gone. I therefore fall back to the full regular set, which gives 3 or 7 as it does today. Anticipated icons in the view need no special treatment, since excluding an id that is not a regular icon has no effect.

Slot408JackpotLandingComponent calls ReplaceFreeSpinTopTapes with just a reel index, and that call stays valid because the choice happens entirely inside this class. The watermark removal still comes before the icon is assigned. A test should pin down that, over many draws with the first example, the entity only ever receives 1 or 5. A second test should use the set of 3 and 7 and check that a regular icon is still assigned.

@@ -98,12 +98,26 @@
                 
                 _engineControllers.ForEach(c => { c.Engine.RemoveWatermark(new Monosyne.Point(reelId, FreeSpinLineIndex)); });
                 
-                entity.Set(drawableIndex, _config.RegularIcons.RandomElement());
+                entity.Set(drawableIndex, GetRegularIconNotOnReel(reelId));
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Picks a random regular icon that the current spin response does not show on the reel.
+        /// Falls back to any regular icon when the reel already shows all of them.
+        /// </summary>
+        private int GetRegularIconNotOnReel(int reel)
+        {
+            var viewReel = _responseProvider.Current.ViewReels[reel];
+            var candidates = _config.RegularIcons.Where(i => !viewReel.Contains(i)).ToList();
+
+            return candidates.Count > 0
+                ? candidates.RandomElement()
+                : _config.RegularIcons.RandomElement();
         }
 
         private bool ReelContainsJackpot(int reel)
